The hostage's ending sequences are fixed in code. The pause before the result screen is 2 seconds after reaching the last waypoint and 2.5 seconds after death. The death clip is always loaded from one resource name, and reaching safety plays no sound at all, only the applause animation. Level designers cannot change these per scene without editing the script.

The wait times and the death clip should be settable from the inspector, and a clip should optionally play with the applause. A hostage left at its defaults must behave exactly as it does today.

Today the hostage has two ways to end a mission. When it enters the trigger of the last waypoint, whether it got there in order or was redirected there through `Free` while `TotallEnemiesFlag` is 1, it fires the `Applase` trigger. It then calls `Invoke("MissionComplete",2.0f)`. When `Dead` runs for the first time, it calls `Invoke("LoadGameOver",2.5f)` and plays `deadSound` through the AudioSource the component adds to itself in `Start`. That clip comes from `Resources.Load("EnemyDeathSound2")`. All three values are literals. The applause pair is also written out twice inside `OnTriggerEnter`, once for the normal last-waypoint case and once for the flag-1 case that matches the last waypoint by name.

The need is simple. Different scenes probably want different pacing, and possibly a different death sound. A successful rescue is silent apart from the animation, even though the component already owns an AudioSource that can play a one-shot. None of this can be tuned without changing the code, and changing the code changes it for every scene at once.

I want the values as public fields on the component, because that is how this class already exposes configuration. `waypoints` is a public field that callers assign directly, for example `AddComponent<Hostage>().waypoints = ...`. I will add `missionCompleteDelay` defaulting to 2.0f, `gameOverDelay` defaulting to 2.5f, and `deadSoundResource` defaulting to "EnemyDeathSound2". These are exactly the current literals, so a hostage added in code, or one already placed in a scene, keeps today's timing and sound.

I will also add an optional `missionCompleteSound` AudioClip that is null by default. A null clip means the applause stays silent, as it is now.

For the death clip I keep a resource name rather than switching to an AudioClip field. `Start` already loads by name through `Resources.Load`, and keeping that path means the default needs no asset assignment in any scene. The completion clip has no existing resource to fall back to. I will not guess a resource name that may not exist, so that one is a direct AudioClip reference and is skipped when empty.

Since the applause now has three steps, I will fold them into one private method, `Celebrate`, and call it from both branches of `OnTriggerEnter`. The steps are: set the trigger, play the optional clip, and schedule `MissionComplete`. This keeps both branches identical by construction instead of relying on two copies staying in step. The control flow around them does not change. The index still advances only while `waypointIndex < waypoints.childCount - 1`. The not-flag branch still celebrates only at the end. The flag-1 branch still compares names with the last child and otherwise calls `Free`. `Celebrate` uses `aud`, which `Start` creates before any physics callback can reach the trigger.

Both delays go through `Invoke`, which counts scaled time, and that stays as it is. `Dead` still sets `Time.timeScale` back to 1 so its wait actually elapses. I will clamp each delay with `Mathf.Max(0f, ...)`, so a negative value typed into the inspector means "as soon as possible" and not something undefined. With the defaults, the clamp returns 2.0 and 2.5 unchanged.

The doc comment on `Dead` speaks of "the scaled 2.5 s Invoke". That would be false once the value is configurable, so it becomes a reference to `gameOverDelay`. The comment on `Start` says the AudioSource is for the death clip. It is now also used for the optional completion clip, so that wording changes too. The header comment describes the applause and `MissionComplete` without any delay values, so it remains accurate.

Two examples. A hostage with default fields reaches the last waypoint with `TotallEnemiesFlag` at 0. Today it fires `Applase` and runs `MissionComplete` 2.0 seconds later. With the new code it does the same, plays nothing, and runs `MissionComplete` after `Mathf.Max(0f,2.0f)`, which is 2.0 seconds. Now suppose a designer sets `missionCompleteDelay` to 4 and assigns a cheer clip. The cheer plays once at the trigger, and `MissionComplete` runs four seconds later. Likewise, `gameOverDelay` set to -1 makes `LoadGameOver` run without a wait after death instead of after 2.5 seconds. The death clip, animation, collider and rigidbody handling are unchanged.

A test should show that a freshly added component reports 2.0, 2.5 and "EnemyDeathSound2" and has no completion clip. It should also show that entering a waypoint still leaves the animator's `Run` bool false, which existing tests already check. With a short `missionCompleteDelay`, the "Condition" preference should become 1 after that delay and not before. With a short `gameOverDelay`, `Dead` should lead to "Condition" 2 on the same schedule. A run with a missing `deadSoundResource` would show that `deadSound` ends up null. That case is worth noting, but it is the designer's mistake and not a default path.

@@ -10,6 +10,18 @@
 
 public class Hostage : MonoBehaviour {
 	public Transform waypoints;
+	/// <summary>
+	/// Seconds between reaching the last waypoint and MissionComplete, and between Dead and
+	/// LoadGameOver. Both count scaled time, as Invoke does; negative values count as 0.
+	/// </summary>
+	public float missionCompleteDelay = 2.0f;
+	public float gameOverDelay = 2.5f;
+	/// <summary>
+	/// Resources path of the clip Dead plays, and an optional clip played with the applause;
+	/// leaving missionCompleteSound empty keeps the applause silent.
+	/// </summary>
+	public string deadSoundResource = "EnemyDeathSound2";
+	public AudioClip missionCompleteSound;
 	Animator anim;
 	Transform can;
 	AudioSource aud;
@@ -35,14 +47,14 @@
 
 	/// <summary>
 	/// Resets the shared UI.hostageDead flag for this scene and adds its own AudioSource at runtime
-	/// for the death clip.
+	/// for the death clip loaded from deadSoundResource and the optional missionCompleteSound.
 	/// </summary>
 	void Start () {
 		UI.hostageDead = false;
 		anim = this.GetComponent<Animator>();
 		can = GameObject.Find("Canvas").transform;
 		aud = this.gameObject.AddComponent<AudioSource>();
-		deadSound = Resources.Load("EnemyDeathSound2") as AudioClip;
+		deadSound = Resources.Load(deadSoundResource) as AudioClip;
 	}
 	
 	/// <summary>
@@ -65,16 +77,14 @@
 			}
 			else if(PlayerPrefs.GetInt("TotallEnemiesFlag") != 1){
 				print("Good Job Mission Complete");
-				anim.SetTrigger("Applase");
-				Invoke("MissionComplete",2.0f);
+				Celebrate();
 			}
 			
 			// With the flag at 1, any waypoint but the last, matched by name, sends the hostage
 			// straight on to the last one through Free.
 			if(PlayerPrefs.GetInt("TotallEnemiesFlag") == 1){
 				if(col.gameObject.name == waypoints.GetChild(waypoints.childCount-1).gameObject.name ){
-					anim.SetTrigger("Applase");
-					Invoke("MissionComplete",2.0f);
+					Celebrate();
 				}
 				else Free();
 			}
@@ -82,14 +92,14 @@
 	}
 	
 	/// <summary>
-	/// deadCounter makes repeat calls do nothing; timeScale goes back to 1 so the scaled 2.5 s
-	/// Invoke fires, and disabling this component also unsubscribes Run.
+	/// deadCounter makes repeat calls do nothing; timeScale goes back to 1 so the scaled
+	/// gameOverDelay Invoke fires, and disabling this component also unsubscribes Run.
 	/// </summary>
 	public void Dead(){
 		if(deadCounter < 1){
 			print("GameOver hostage is dead");
 			UI.hostageDead = true;
-			Invoke("LoadGameOver",2.5f);
+			Invoke("LoadGameOver",Mathf.Max(0f,gameOverDelay));
 			aud.PlayOneShot(deadSound);
 			anim.SetTrigger("Dead");
 			Time.timeScale=1.0f;
@@ -111,6 +121,18 @@
 	public void Free(){
 		this.transform.LookAt(waypoints.GetChild(waypoints.childCount-1));
 		anim.SetBool("Run",true);
+	}
+	
+	/// <summary>
+	/// Starts the applause, plays missionCompleteSound when one is set and schedules
+	/// MissionComplete after missionCompleteDelay.
+	/// </summary>
+	void Celebrate(){
+		anim.SetTrigger("Applase");
+		if(missionCompleteSound != null){
+			aud.PlayOneShot(missionCompleteSound);
+		}
+		Invoke("MissionComplete",Mathf.Max(0f,missionCompleteDelay));
 	}
 	
 	/// <summary>
